A character room dress carries a publish time, a locked flag and an unlock text, but nothing on the dress says what they mean together at a given moment. Each screen has to compare the time and check the flag itself, and can easily show an unlock hint for a dress that is not out yet. For a time supplied by the caller, a dress should say whether it is unpublished, locked or available, how long remains until publication, and which unlock text, if any, applies. The existing values must stay as they are.

The dress exposes `Locked`, `PublishedAt` and `UnlockConditionText` as three separate properties with private setters. The comment beside the assignment of `Locked` is frank about the gap: the flag is stored as given, and nothing compares `PublishedAt` with the current time. So the object holds everything needed to decide whether a dress can be used, yet leaves that decision to whoever reads it. The rule is small, but it has an order to it, and an order is what separate readers tend to get wrong.

The order I want is publication first and lock second. A dress whose publish time lies ahead is not out, whatever its flag says, so a false `Locked` must not make it look available. Once the time has come, the flag alone decides. That gives three outcomes, and an enum states them better than a boolean would: a single "usable" answer could not tell a screen whether to show a countdown or an unlock condition.

I considered folding the publish time into `Locked` itself, so that existing readers would benefit without any change. I reject that because the property mirrors the value that was received, and its result would then depend on when it is read. Anyone who displays or compares the raw flag today would get something different. Computing the state once during initialization is no better: a dress loaded before its publish time would remain unpublished for as long as the object lives. A method that works out the answer on each call avoids both problems.

The current time comes in as an argument, not from `DateTime.Now` inside the class. A game client probably has some notion of server time, and the device clock can be wrong, so choosing the clock belongs to the caller. It also makes the rule deterministic. The cost is that the caller must use the same time basis as `PublishedAt`. `DateTime` comparison looks only at ticks and ignores `Kind`, so a local time set against a UTC publish time would be off by the zone offset. I do not convert silently, because an unspecified kind would force me to guess; the documentation comment on `PublishedAt` states the requirement instead. What kind the parsed value actually carries still has to be checked.

Take a dress with `PublishedAt` at 1 May 2024 12:00, `Locked` true and `UnlockConditionText` "Reach level 5". At 11:00 that day, the present properties return exactly those three values, and a screen that looks only at the flag shows the hint an hour early. With the new members, `GetAvailability` returns `Unpublished`, `GetTimeUntilPublished` returns one hour and `GetUnlockHint` returns null. At 12:00 exactly the state becomes `Locked`, the remaining time is `TimeSpan.Zero` and the hint is "Reach level 5".

Now take the same publish time with `Locked` false. At 11:00 the flag on its own suggests that the dress is ready, whereas the new answer is `Unpublished`. From 12:00 onwards it is `Available`, and the hint is null even if an unlock text is still present in the data. That last part matters, because leftover text on an unlocked dress should not be offered as if there were something left to do.

The boundary deserves a deliberate choice. I treat the publish instant itself as published, by testing `now < PublishedAt` for the unpublished case. The remaining time is a plain subtraction only in that same case and zero otherwise, so it can never be negative, and a countdown that reaches zero agrees with the state at that instant. Both the remaining time and the hint go through `GetAvailability` instead of repeating the comparison, so the three answers cannot drift apart.

A null hint means that there is no hint to show. It can also come back for a locked dress whose `UnlockConditionText` is itself null, so a caller that needs to know whether the dress is locked should ask for the state and not infer it from the hint. If the publish time is absent from the data, the stored value is probably the default `DateTime`, which would count as long published. I leave that alone, since treating it specially would mean inventing a rule the data does not express.

Compatibility is straightforward. `CharacterRoomDress` derives from this class and overrides `AfterInitialize`, calling the base version; that method keeps its signature, so the override is unaffected. The new members are public and non-virtual, which keeps one rule for every dress. It still has to be checked that the subclass does not already declare members with the same names, though a clash would probably only produce a hiding warning. The comment at the `Locked` assignment would no longer be true as worded, so it has to change along with the code.

A test should pin the three states with a fixed publish time: one tick before it, exactly at it, and after it, each with the flag true and false. It should assert the remaining time on both sides of the boundary, and that the hint appears only for a published, locked dress. It should also confirm that `Locked` and `UnlockConditionText` still return their raw values while the dress is unpublished.

@@ -2,7 +2,9 @@
  * Holds one dress for a character room: character id, display name, group type id, dress type
  * string, locked flag, a line of text with its voice asset code, a nested motion map, a publish
  * time and unlock text. Initialize reads each value from the key in ValueKey, in declaration
- * order. It ends by calling AfterInitialize.
+ * order. It ends by calling AfterInitialize. GetAvailability, GetTimeUntilPublished and
+ * GetUnlockHint combine the publish time, locked flag and unlock text for a time the caller
+ * passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 {
 	public class CharacterRoomsDressBase : Entity
 	{
+		/// <summary>
+		/// Whether the dress can be used at a given time.
+		/// </summary>
+		public enum AvailabilityState
+		{
+			/// <summary>
+			/// The publish time is still ahead, whatever Locked says.
+			/// </summary>
+			Unpublished,
+			/// <summary>
+			/// Published, but the unlock condition is not met yet.
+			/// </summary>
+			Locked,
+			/// <summary>
+			/// Published and not locked.
+			/// </summary>
+			Available
+		}
+
 		public CharacterRoomsDressBase ()
 		{
 		}
@@ -27,6 +48,9 @@
 		/// DressType is a string, while GroupTypeId is an int id.
 		/// </summary>
 		public string DressType { get; private set; }
+		/// <summary>
+		/// The flag as received. It does not take PublishedAt into account; see GetAvailability.
+		/// </summary>
 		public bool Locked { get; private set; }
 		public string Text { get; private set; }
         public string VoiceAssetCode
@@ -42,7 +66,14 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The dress counts as published from this instant on. Times passed to GetAvailability
+        /// and its companions must be on the same time basis, as no zone conversion is done.
+        /// </summary>
         public DateTime PublishedAt { get; private set; }
+		/// <summary>
+		/// The text as received, whatever the state; GetUnlockHint returns it only when it applies.
+		/// </summary>
 		public string UnlockConditionText { get; private set; }
 		public DateTime CreatedAt { get; private set; }
 		public DateTime UpdatedAt { get; private set; }
@@ -54,8 +85,8 @@
 			DisplayName = dictionary.GetValue<string> (ValueKey.DisplayName);
 			GroupTypeId = dictionary.GetValue<int> (ValueKey.GroupTypeId);
 			DressType = dictionary.GetValue<string> (ValueKey.DressType);
-			// Locked is stored as given, and nothing here compares PublishedAt with the current
-			// time.
+			// Locked is stored as given. PublishedAt is weighed only in GetAvailability, because
+			// the answer changes with time.
 			Locked = dictionary.GetValue<bool> (ValueKey.Locked);
 			Text = dictionary.GetValue<string> (ValueKey.Text);
 			VoiceAssetCode = dictionary.GetValue<string> (ValueKey.VoiceAssetCode);
@@ -66,6 +97,33 @@
 			UpdatedAt = dictionary.GetValue<DateTime> (ValueKey.UpdatedAt);
 			// Runs after all fields, so overrides see them set.
 			AfterInitialize (dictionary);
+		}
+
+		/// <summary>
+		/// The publish time is checked first, so an unpublished dress is never Locked or Available.
+		/// </summary>
+		public AvailabilityState GetAvailability (DateTime now)
+		{
+			if (now < PublishedAt) {
+				return AvailabilityState.Unpublished;
+			}
+			return Locked ? AvailabilityState.Locked : AvailabilityState.Available;
+		}
+
+		/// <summary>
+		/// Time left until the dress is published, or zero once it is.
+		/// </summary>
+		public TimeSpan GetTimeUntilPublished (DateTime now)
+		{
+			return GetAvailability (now) == AvailabilityState.Unpublished ? PublishedAt - now : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The unlock text for a published dress that is still locked, otherwise null.
+		/// </summary>
+		public string GetUnlockHint (DateTime now)
+		{
+			return GetAvailability (now) == AvailabilityState.Locked ? UnlockConditionText : null;
 		}
 
 		protected virtual void AfterInitialize (Dictionary<string, object> dictionary)
